If anything goes wrong while the contributions screen refreshes, the screen is dead from then on. Later changes to an income row, the rate field or the Berechnen button do nothing, and the old figures stay without any hint. A single failed refresh must not block later ones. The error should still surface as it does today, and the next attempt should run in full, with every income row appearing exactly once even if the very first refresh broke off midway. Leaving the rate field without a usable number should keep the stored rate rather than raise an error.

DataUpdated sets the updating flag at its start and clears it with setUpdating(false) as its very last statement. The comment beside that last statement already admits the consequence: an exception anywhere before it leaves the flag set, and every later call returns without updating. So one failure, even a passing one, turns the screen into a form that accepts input and ignores it. For a screen that shows money amounts this is worse than a repeated error, because the figures look current when they are not.

The cause is only that the release of the flag sits on the success path. It belongs in a finally, so that it happens however the pass ends. I do not want a catch there. This method has no better answer to a wrong scenario type or a failed calculation than its caller has, and swallowing the exception would hide the very thing the user needs to know. With try and finally the same exception leaves DataUpdated as today, and only the state left behind differs.

Wrapping the whole body in a try block would push the entire method one level deeper for no gain in clarity. I prefer to let DataUpdated keep the guard and the flag, and to move the work into a private method, runUpdatePass, that it calls inside the try. The cast of Kunde.getSzenario() then lies within the protected part, as it must, since its comment says it can throw InvalidCastException. DataUpdated keeps its name and signature, so nothing changes for whoever calls it.

Releasing the flag has a side effect that I have to deal with at the same time. Today the rows go into groupBox1 one by one while they are being created, and firstStart is cleared only at the end of the pass. If the pass fails in between, the stuck flag happens to prevent a second round of row creation. Once the flag is released, the next pass still finds firstStart true and adds a full set on top of whatever is already there, each with its own event subscription.

Take a scenario with two entries from getEinnahmenSonstige, one from getEinnahmenVBEZ_OhneBAV and empty lists otherwise. With the four single sources that makes seven rows. Suppose creating the third one throws. Under the present lines two rows are in the group box, updating stays true, and nothing happens any more. With only the flag repaired, the next pass would add seven to those two and show nine, the first two twice. With both parts in place the failed pass leaves no rows, updating is false, firstStart is still true, and the next pass shows exactly seven.

To get there I collect the rows in a local list and hand them to AddControl only when all of them exist. The order of creation is the order of the list, so the order in groupBox1 stays as the comments describe it. Clearing groupBox1 before a rebuild would be the obvious alternative, but a leftover row can itself raise the event that starts the next pass, and removing a control while it is raising its event invites trouble. Rows that were created but never shown are simply dropped, which I accept for such a rare path.

firstStart has to be cleared as soon as the rows are in place, not after checkValidation. Otherwise a failure while the labels are written or during validation would leave a complete set of rows and still order a second one. isFirstStart is public, so it is worth checking that nothing reads it during a pass and expects true until the end; I think that is unlikely. The comment on the field speaks of a finished pass and has to say what now counts.

The rate field has a smaller weakness of the same sort. Its Validated handler unboxes naZusatzbeitrag.Value straight to decimal, which works for 1.30 held as a decimal but throws a NullReferenceException for null and an InvalidCastException for any other type. Whether the editor ever delivers null depends on its configuration and still has to be checked, but the handler should not rely on it.

With the new condition, 1.30 is stored exactly as before. If the field holds null and the scenario holds 1.30, the setter is not called, 1.30 stays, and the DataUpdated call that follows brings it back into the field. The user therefore sees that the empty entry was not taken over. Storing zero instead would be wrong, since it would quietly change the calculated contributions.

A test should let one pass fail, for instance through a scenario of another type, and check that the exception reaches the caller, that isUpdating() is false afterwards, and that a following pass with a proper scenario completes. A second should fail during row creation and count the rows after the retry. A third should fail after the rows are in place and check that their number does not grow. For the rate, one case with a decimal and one with null are enough.

@@ -8,6 +8,7 @@
  * one-time row creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         /// </summary>
         private bool updating = false;
         /// <summary>
-        /// Stays true until a DataUpdated pass finishes, so the rows in groupBox1 are built exactly
-        /// once.
+        /// Stays true until a DataUpdated pass has put all rows into groupBox1, so they are built
+        /// exactly once, even if that pass or an earlier one fails.
         /// </summary>
         private bool firstStart = true;
         private System.ComponentModel.IContainer components;
@@ -100,7 +101,24 @@
             // The flag stays set while the labels and naZusatzbeitrag.Value are written, so events
             // raised by those writes re-enter here and return at once.
             this.setUpdating(true);
-
+            try
+            {
+                this.runUpdatePass();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later call would return without
+                // updating. The exception itself still reaches the caller.
+                this.setUpdating(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one pass. Only DataUpdated calls it, and holds the updating flag for
+        /// the whole duration.
+        /// </summary>
+        private void runUpdatePass()
+        {
             // The cast throws InvalidCastException if Kunde holds a scenario of another type.
             Tool_Core.ALVOVIA.Model.SzenarioDaten.ALVOVIASzenario alvoviaSzenario =
                 (Tool_Core.ALVOVIA.Model.SzenarioDaten.ALVOVIASzenario)Kunde.getSzenario();
@@ -112,36 +130,50 @@
             // duplicate every income control and its event subscription.
             if (this.isFirstStart())
             {
+                // Collected first and shown only when all rows exist, so a failure in between
+                // leaves groupBox1 empty and the next pass can start over without duplicates.
+                List<Tool_UI.ALVOVIA.CustomControls.EinnahmeInput> zeilen =
+                    new List<Tool_UI.ALVOVIA.CustomControls.EinnahmeInput>();
+
                 // The four loops fix the row order in groupBox1: getEinnahmenSonstige, then
                 // getEinnahmenVBEZ_OhneBAV, getEinnahmenVBEZ_NurBAV and
                 // getEinnahmenArbeitseinkommen; an empty list adds no row.
                 foreach (Tool_Core.ALVOVIA.Model.SzenarioDaten.EinnahmeImAlter Einnahme in alvoviaSzenario.getEinnahmenSonstige())
                 {
-                   AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
+                    zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
                 }
 
                 foreach (Tool_Core.ALVOVIA.Model.SzenarioDaten.EinnahmeImAlter Einnahme in alvoviaSzenario.getEinnahmenVBEZ_OhneBAV())
                 {
-                   AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
+                    zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
                 }
 
                 foreach (Tool_Core.ALVOVIA.Model.SzenarioDaten.EinnahmeImAlter Einnahme in alvoviaSzenario.getEinnahmenVBEZ_NurBAV())
                 {
-                   AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
+                    zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
                 }
 
                 foreach (Tool_Core.ALVOVIA.Model.SzenarioDaten.EinnahmeImAlter Einnahme in alvoviaSzenario.getEinnahmenArbeitseinkommen())
                 {
-                    AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
+                    zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(Einnahme));
                 }
 
                 // These four single income sources always follow the list-based sources, so they
                 // end up last in groupBox1.Controls.
-                AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeEinmalBav()));
-                AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeArbeitsentgelt()));
-
-                AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeLAK()));
-                AddControl(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeGesetzlRente()));
+                zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeEinmalBav()));
+                zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeArbeitsentgelt()));
+
+                zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeLAK()));
+                zeilen.Add(new Tool_UI.ALVOVIA.CustomControls.EinnahmeInput(alvoviaSzenario.getEinnahmeGesetzlRente()));
+
+                foreach (Tool_UI.ALVOVIA.CustomControls.EinnahmeInput zeile in zeilen)
+                {
+                    AddControl(zeile);
+                }
+
+                // Cleared as soon as the rows are in place, so a failure further down does not
+                // make the next pass add them again.
+                this.setFirstStart(false);
             }
 
             // Both outputs are read after berechneAlles, so the two columns come from the same
@@ -168,13 +200,6 @@
             // Runs while updating is still true, so any update it triggers does not start a second
             // pass.
             checkValidation();
-
-            // Cleared only after the first full pass, so an early return above leaves the rows to
-            // be built on the next call.
-            this.setFirstStart(false);
-            // Reset last; an exception before this line leaves the flag set and every later call
-            // returns without updating.
-            this.setUpdating(false);
         }
 
         /// <summary>
@@ -238,7 +263,12 @@
 
             // The mask allows up to three integer and two decimal digits, e.g. 1.30 for a 1.30 %
             // supplementary rate.
-            alvovia.setZusatzBeitrag((decimal)naZusatzbeitrag.Value);
+            // Without a decimal in the field the stored rate is kept, and the pass below writes it
+            // back into the field.
+            if (naZusatzbeitrag.Value is decimal)
+            {
+                alvovia.setZusatzBeitrag((decimal)naZusatzbeitrag.Value);
+            }
             // If a pass is already running this call returns at once, but the rate has already
             // been stored and the next pass uses it.
             DataUpdated();
